Selecting a third item in the target list always drops every earlier selection except the clicked item and items added in the same operation. The limit of two is fixed, so a caller that needs three items selected together cannot have them. Callers should be able to choose the limit. They should also be able to ask that earlier selections which still fit stay selected, in target list order from the top. The clicked item and newly added items must never be unselected, even above the limit. Existing calls must behave exactly as today.

AddCommand counts the selected items in TargetList and compares that count with the literal 2. When the count is greater than 2, it calls CheckComponent, which unselects every selected item that was not added in the current operation and does not carry the clicked address. Both halves of that policy are fixed. The caller cannot change the limit, and it cannot ask for anything gentler than losing all earlier selections at once.

A concrete case shows the effect. Take a target list with A, B, C and D in that order, where A and B are selected and the user then clicks C. The count is 3, 3 is greater than 2, and C is protected both as the added item and by its address. A and B are therefore unselected, and only C remains. That suits a view built around pairs, but a view that wants three items together can never reach three by single clicks.

The smallest answer would be to turn the 2 into a parameter and stop there. It solves only half of the problem. With a limit of three and A, B and C selected, clicking D gives a count of 4, and the existing clearing would leave D alone. The user would drop from three selected items to one because of a single click too many. So I want two choices for the caller: the limit itself, and whether earlier selections that still fit under it survive.

I put these choices on an overload of AddCommand that takes selectionLimit and keepEarlierWithinLimit, and the existing two-argument form forwards to it with a limit of 2 and false. Optional parameters on the existing method would look shorter, but they would break any place that converts the method to a delegate with the present signature. An overload leaves that signature alone. I give the 2 a name, DefaultSelectionLimit, because it now stands for the case where the caller states no limit.

CheckComponent gets the same treatment. It is public as well, so its two-argument form stays and forwards with zero earlier items to keep. The new form takes earlierToKeep and applies Skip with that number to the filtered sequence before the loop. With zero, Skip passes over nothing, so the loop visits the same items in the same order as it does now.

The number to keep needs some care. It is not simply the limit minus one, because one operation can add several items, and CheckComponent never unselects those. I count the earlier selections, subtract them from the total number of selected items to get the protected ones, and subtract that from the limit. With A, B and C selected, D clicked and a limit of 3, there are 4 selected items, 3 of them earlier, so 1 is protected and 2 earlier ones may stay. Skip passes over A and B, C is unselected, and A, B and D remain.

If the additions alone exceed the limit, the subtraction goes negative. Suppose four items are added together under a limit of 3 while one earlier item is selected. The count is 5, 4 are protected, and 3 minus 4 is -1. Math.Max turns that into 0, so the earlier item goes and the four new ones stay. The selection then stands above the limit, but that matches the present rule that an addition of several items is never undone here, and the parameter description should say so.

The test for an earlier selection is now needed twice, once for counting and once for unselecting. If the two copies ever disagreed, the number to keep would be wrong, so I move the three conditions into one private method, IsEarlierSelection, with the same order of evaluation. It calls RegisterToolbarAndAddCommand, whose name does not sound like a query, although the present filter already uses it as one. Counting calls it additional times, so I should check that it has no side effects. The extra calls happen only when a caller asks to keep earlier selections, and existing callers never reach them.

Which earlier selections survive is a choice I have to make openly. Nothing in these lines records when an item was selected, so keeping the most recent ones is not possible without new state elsewhere. The order of TargetList is available and predictable, so the items nearest the top stay. The consequence is that an item near the top can survive several clicks in a row, and I state the order in the parameter description so that no caller assumes recency.

The loop still sets IsSelected while the filtered sequence is being enumerated, and the existing comment about further selection changes remains true. I do not take a snapshot of the sequence first. That would change what happens when a handler reacts to an item being unselected, and this task promises that existing calls keep their behaviour. Skip is evaluated lazily too, and the kept items are passed over before the first item is unselected, so a kept item is never visited again later in the loop.

Two comments in the body of AddCommand become false once the limit varies. One says that it looks for more than 2 items, and the other says that up to two selections are allowed and the third triggers clearing. Both have to describe the given limit instead. The summary on the two-argument form can stay, since that form still acts when more than 2 items are selected.

Tests should first pin the old form: with A and B selected and C added and clicked, only C remains. With a limit of 3, the same click should leave all three selected. Adding D after that should leave only D when keepEarlierWithinLimit is false, and A, B and D when it is true. One more case should add four items at once under a limit of 3 and confirm that all four stay while an earlier selection is dropped. A direct call to the two-argument CheckComponent should still unselect every earlier selection.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static class TemplateAttributeDriveConverter
     {
+        /// <summary>
+        ///     Number of items that can be selected together when the caller gives no limit
+        /// </summary>
+        private const int DefaultSelectionLimit = 2;
+
         /// <summary>
         ///     Checks if a given operation can extend a serial network
         /// </summary>
@@ -68,19 +73,49 @@
             this OutlineEditorDriveConverter<RoutingQueryResultViewModel> selectionsOperation,
             Address clickedAddress)
         {
+            AddCommand(selectionsOperation, clickedAddress, DefaultSelectionLimit, false);
+        }
+
+        /// <summary>
+        ///     Unselects earlier items when more items are selected than the given limit
+        /// </summary>
+        /// <param name="selectionsOperation">The change set for a selection</param>
+        /// <param name="clickedAddress">The address of the domain being selected</param>
+        /// <param name="selectionLimit">
+        ///     The number of items that can be selected together; items added in this operation
+        ///     are never unselected, even if they exceed it
+        /// </param>
+        /// <param name="keepEarlierWithinLimit">
+        ///     Whether earlier selections that still fit the limit stay selected, taken from the
+        ///     top of the target list; otherwise all of them are unselected
+        /// </param>
+        public static void AddCommand(
+            this OutlineEditorDriveConverter<RoutingQueryResultViewModel> selectionsOperation,
+            Address clickedAddress,
+            int selectionLimit,
+            bool keepEarlierWithinLimit)
+        {
 
             // A null operation is only reported by the assert; reading TargetList would then fail.
             PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
 
-            // First, see if there are more than 2 items selected
+            // First, see if there are more items selected than the limit allows
             int selectedItemCount = selectionsOperation.TargetList.Count(d => d.IsSelected);
 
-            // Up to two selections are allowed; the third triggers clearing, so 3 selected items
-            // leave the new picks plus the clicked one.
-            if (selectedItemCount > 2)
+            if (selectedItemCount > selectionLimit)
             {
-                // Second, unselect every other item (except the clicked item)
-                CheckComponent(selectionsOperation, clickedAddress);
+                // Second, see how many earlier selections fit beside the new picks and the
+                // clicked item, which always stay selected
+                int earlierToKeep = 0;
+                if (keepEarlierWithinLimit)
+                {
+                    int earlierCount = selectionsOperation.TargetList.Count(
+                        d => IsEarlierSelection(selectionsOperation, d, clickedAddress));
+                    earlierToKeep = Math.Max(0, selectionLimit - (selectedItemCount - earlierCount));
+                }
+
+                // Third, unselect the remaining earlier selections
+                CheckComponent(selectionsOperation, clickedAddress, earlierToKeep);
             }
         }
 
@@ -94,6 +129,23 @@
             this OutlineEditorDriveConverter<RoutingQueryResultViewModel> selectionsOperation,
             Address exceptFor)
         {
+            CheckComponent(selectionsOperation, exceptFor, 0);
+        }
+
+        /// <summary>
+        ///     Unselects the selected domains that were not added in this operation, other than
+        ///     the one associated with the passed address and a number of domains to keep
+        /// </summary>
+        /// <param name="selectionsOperation">The change set for a selection</param>
+        /// <param name="exceptFor">The address of the domain not to unselect</param>
+        /// <param name="earlierToKeep">
+        ///     The number of earlier selections to keep, taken from the top of the target list
+        /// </param>
+        public static void CheckComponent(
+            this OutlineEditorDriveConverter<RoutingQueryResultViewModel> selectionsOperation,
+            Address exceptFor,
+            int earlierToKeep)
+        {
 
             // A null operation is only reported by the assert; the query below would then fail.
             PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
@@ -101,9 +153,7 @@
             // Items added in this same operation are kept selected, so a multi-item addition is
             // never undone here.
             foreach (RoutingQueryResultViewModel item in selectionsOperation.TargetList.Where(
-                w => w.IsSelected
-                     && !selectionsOperation.RegisterToolbarAndAddCommand(w)
-                     && !w.MostNestedWrappedQueryResult.Address.Equals(exceptFor)))
+                w => IsEarlierSelection(selectionsOperation, w, exceptFor)).Skip(earlierToKeep))
             {
 
                 // Setting IsSelected can raise further selection changes while the filtered
@@ -111,5 +161,19 @@
                 item.IsSelected = false;
             }
         }
+
+        /// <summary>
+        ///     Checks if an item was already selected before this operation and is not the
+        ///     one associated with the passed address
+        /// </summary>
+        private static bool IsEarlierSelection(
+            OutlineEditorDriveConverter<RoutingQueryResultViewModel> selectionsOperation,
+            RoutingQueryResultViewModel item,
+            Address exceptFor)
+        {
+            return item.IsSelected
+                   && !selectionsOperation.RegisterToolbarAndAddCommand(item)
+                   && !item.MostNestedWrappedQueryResult.Address.Equals(exceptFor);
+        }
     }
 }
